The first wait on the report page always gives up after 60 seconds, so a slower environment needs a source change to allow more. Let a test run set this limit with an NUnit run parameter named ReportWaitSeconds, keep 60 when it is absent, and reject values that are not positive whole numbers before the wait begins.

DashBoardReady opens the report and then waits until jQuery.active is 0, and the WebDriverWait for that takes a literal TimeSpan.FromSeconds(60). How long a report legitimately needs depends on the environment and the amount of data behind it, not on the test code. Today, whoever runs this against a slower system can only edit the source, and whoever wants a stricter limit has to do the same.

NUnit already has a channel for such values: TestContext.Parameters, filled from the run settings or the command line. I prefer it to an environment variable because it travels with the test run and its generic Get converts to int and takes a default. A method parameter on DashBoardReady would not help, since the person starting the run does not call that method. I limit the setting to this first wait, because it is the one that absorbs the report's loading time.

Where the value is read matters. An exception raised inside the try would go through the handling that follows it, which probably records a page result, and a mistyped setting would then look like a slow page. So I read it just before the try. A zero or negative limit is refused with an assertion, because it would leave the page practically no time and produce a misleading failure. Text that is not a whole number already fails in the conversion. The comment above the wait mentions a 60-second timeout, so it has to change too.

With no parameter, the wait gets 60 seconds, as it does now. With ReportWaitSeconds=120, the present lines still stop at 60, while the new ones allow 120. With ReportWaitSeconds=0, the present lines ignore it, and the new ones fail the test with a message naming the parameter. A check should pin down the default, one larger value, and that 0 and a word such as "abc" both end the test before the wait starts.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Seconds the first wait on the report page may take: the NUnit run parameter
+        /// ReportWaitSeconds, or 60 when the run does not set it.
+        /// </summary>
+        private static int GetReportWaitSeconds()
+        {
+            int seconds = TestContext.Parameters.Get("ReportWaitSeconds", 60);
+            Assert.That(seconds, Is.GreaterThan(0), "ReportWaitSeconds must be a positive number of seconds.");
+            return seconds;
+        }
+
+        /// <summary>
         /// Not marked as a test, so NUnit never runs it directly; it runs inside
         /// CorrectLoginCredential once the post-login URL has been seen.
         /// </summary>
@@ -79,11 +90,13 @@
             // navigation.
             DateTime startTime = DateTime.Now;
             bool isSuccess = false;
+            // Read before the try, so an invalid setting is not handled as a failed page load.
+            int waitSeconds = GetReportWaitSeconds();
             try
             {
                 // jQuery.active is the count of jQuery AJAX requests still open, so the condition
-                // holds once none is pending; a 60-second timeout jumps to the outer catch.
-                bool result = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+                // holds once none is pending; running past waitSeconds jumps to the outer catch.
+                bool result = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(waitSeconds))
                                 .Until(driver =>
                                 {
                                     string script = "return jQuery.active == 0";
